Lives can only be gained from the rare 1UP pickup. A long run that piles up points never earns anything for it, which is unusual for a vertical shooter and makes high scores feel empty. Players should get an extra life at fixed score milestones, with a limited number per game, and a short on-screen notice when it happens. The count starts over with each new game, and replays must award lives the same way the recorded game did. The 5000-point bonus for a maxed-out weapon must count towards these milestones and towards the high score.

Today the only ways `lives` changes inside Player are `lives++` in `pickup` for `PICKUP_1UP_ANIMATION`, `lives = 2` in `init` when `clear` is set, and `lives--` in `dead`. Score is gathered in `addScore`, which adds to `score` and, outside playback, compares it with the top entry of the current difficulty's list. Points never feed back into survival. The pickup table cycles 50 slots, and only one of the 16 filled ones is `PICKUP_1UP`. In practice a player sees an extra life rarely, however well they play.

There is a second, smaller flaw on the same path. `powerUpWeapon` rewards picking up a maxed weapon with `score += 5000` written straight into the field, which bypasses `addScore`. So that bonus never sets `gotHiscore` and never updates `hiscoreListHiscore`, even when it is what pushes the score past the top entry. Any score-driven rule I add would be skipped by it as well. That makes `addScore` the single place where score changes should be checked, and the bonus has to go through it.

The rule I want is the classic extend: a first extra life at a fixed score, then one more at each further fixed step. I pick 100,000 for the first and 200,000 for the step, so lives arrive at 100,000, 300,000, 500,000 and on. There is also a cap of five per game, so a very long run cannot stack lives without limit. These become public constants next to the pickup constants, because other screens, such as a help or options page, might want to state the rule. Tracking needs three private fields: the score of the next extend, how many were awarded this game, and a frame timer for the banner.

The check runs at the end of `addScore` as a loop, not a single `if`. Callers hand in large lumps, such as the star bonus `LARGE_STAR_BONUS_VALUE`, and one call could jump two thresholds. With a loop, a score of 90,000 plus 250,000 reaches 340,000, crosses both 100,000 and 300,000, and awards two lives. The next threshold is then 500,000. Each pass raises `nextExtendScore` by one step and counts the award. The loop also stops once the count reaches the cap, so no threshold pays after the fifth award.

I put the check outside the `!twinTigerShark.playBack` block on purpose. That block protects the saved high score, which a replay must not change. Lives are different: they are game state. A replay is probably driven by recorded input, and it has to lose and keep the plane exactly as the recorded game did. If extends were skipped during playback, the replay could reach game over earlier than the original. So playback keeps the existing rule for the high score but gains lives like a live game.

Reset has to match how a new game starts. `init(true, ...)` sets `lives = 2`, and `clearScore` zeroes the score, but I cannot rely on their order, since the game class probably calls them one after the other. I add a reset helper and call it from both. It zeroes the award count and the banner, and it sets the next threshold to the first one above the current score. If `init` runs while the old score is still there, the threshold briefly sits above that old score. The following `clearScore` then sets it back to 100,000. If the order is the other way round, both calls give 100,000. In either case a fresh game starts aiming at the first milestone.

The "first threshold above" calculation treats a threshold equal to the score as already passed. A score of exactly 100,000 gives a next threshold of 300,000. That matches the `>=` in the award loop: reaching a value exactly is enough to earn it, so being on it at reset counts as past. Below the first threshold the result is simply 100,000.

`init(false, ...)`, the restart after a death, does not touch the tracking. A death should not hand back thresholds already paid or forget progress. Nothing in `dead` changes either: losing a life still takes one away, and an extend after a death simply adds one back.

For feedback I reuse the stage-banner style in `drawHud`: `scoreCCIA` with white and yellow parts, drawn by `font16h.drawAnchoredText` with an alpha. I place it at y 128 so it cannot overlap the stage banner at y 96 during lift-off. It blinks in 8-frame halves and fades over its last 60 frames, out of 120. Like the stage banner, it is hidden in demo mode. The timer counts down in `update` next to `updatePointsViews`, before the early return for a dead or replaced plane. That way the banner also runs out when the life arrives while the plane is exploding, which is just when a points bonus often lands.

In `powerUpWeapon` the bonus becomes `addScore(5000)`. Take a score of 98,000 with a maxed weapon picked up again. Today the score becomes 103,000, lives do not change, and the high-score flag is never looked at. After the change the same pickup gives 103,000, one extra life, the banner, and a high-score check. The pop-up via `setPointsView` stays as it was. Callers will notice this on purpose: the bonus now sets `gotHiscore` when it pushes past the top score, and during playback it no longer skips that check's guard wrongly.

A simpler case: a score of 95,000 and `addScore(10000)`. Today the result is 105,000 and the same lives. Afterwards it is 105,000, lives plus one, the next threshold at 300,000, and the banner showing for 120 frames. A score of 2,000,000 after five extends awards nothing more.

Several comments become false and need fixing. The class header has to mention extends. The `init` summary has to say that `clear` restarts the extend count. The `addScore` summary has to explain why lives are awarded in playback. The `isGameOver` remark, "with 2 lives at start the third death ends the game", is only true when no extra lives were earned, so I qualify it. The `powerUpWeapon` summary already speaks of 5000 points and stays accurate.

I considered handling extends in the game class, where lives are also set directly, for example `player.lives = 0`. But score only enters through `addScore`, the constants belong with the lives rules already in Player, and the HUD lives display is here too. The game class probably writes `score` directly nowhere else, but that still has to be checked. Any such write would skip extends the same way the bonus did.

A test should pin down several things. A single lump that crosses two thresholds gives two lives. Exactly 100,000 gives a life. The sixth threshold gives none. `clearScore` after a game restores the first threshold. Playback awards lives while leaving `hiscoreListHiscore` alone. The maxed-weapon bonus now both updates the high score and can trigger an extend.

@@ -6,7 +6,8 @@
  * Each frame update advances the weapon, helpers and score pop-ups even when the plane is gone,
  * but reads input only while the managed plane object is live and still carries the id captured at
  * spawn. Score, lives, bombs and stars are counters that drawHud renders; pickups arrive through
- * pickup, and getNextPickupType cycles a fixed table.
+ * pickup, and getNextPickupType cycles a fixed table. Every score gain goes through addScore, which
+ * also awards extra lives at fixed score milestones and shows a short banner for each.
  */
 namespace com.alrania.games.twintigershark {
 	using com.alrania.engine;
@@ -41,6 +42,20 @@
 		public const int PICKUP_SMART_BOMB_ANIMATION = 2;
 		public const int PICKUP_HELPER_PLANES_ANIMATION = 0;
 		public const int PICKUP_1UP_ANIMATION = 6;
+		/// <summary>
+		/// Score needed for the first extra life and the step between later ones: lives are
+		/// awarded at 100,000, 300,000, 500,000 and so on.
+		/// </summary>
+		public const int EXTEND_FIRST_SCORE = 100000;
+		public const int EXTEND_EVERY_SCORE = 200000;
+		/// <summary>
+		/// Most extra lives a single game can earn from score; later milestones award nothing.
+		/// </summary>
+		public const int EXTEND_MAX = 5;
+		/// <summary>
+		/// Frames the extra-life banner stays on screen; it blinks and fades over its last 60.
+		/// </summary>
+		private const int EXTEND_BANNER_TIME = 120;
 		public int fireButton = WindowInputHelper.FIRE_1;
 		public int bombButton = WindowInputHelper.FIRE_3;
 		private GameObject smartBomb;
@@ -112,6 +127,13 @@
 		private V2 thisPress = new V2();
 		private V2 lastPress = new V2();
 		private bool touch;
+		/// <summary>
+		/// Score at which the next extra life is awarded; extendsAwarded counts the lives earned
+		/// from score in this game, and extendBannerTimer the frames left for the banner.
+		/// </summary>
+		private int nextExtendScore = EXTEND_FIRST_SCORE;
+		private int extendsAwarded;
+		private int extendBannerTimer;
 
 		public Player(Engine engine, TwinTigerShark twinTigerShark, Font font, Font fontSmall, Font font16h) {
 			this.engine = engine;
@@ -171,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// clear starts a new game (3 bombs, 2 lives, straight weapon cleared, no helpers); liftOff
+		/// clear starts a new game (3 bombs, 2 lives, straight weapon cleared, no helpers, extra-life
+		/// milestones restarted from the current score); liftOff
 		/// plays the take-off animation and locks controls for TIMER_SINCE_START_MAX frames, while
 		/// without it controls work at once and bombs refill to 3. Example: init(false, true, d)
 		/// after a death keeps bombs and helpers.
@@ -205,6 +228,7 @@
 				gotHiscore = false;
 				currentWeapon.clear();
 				lives = 2;
+				resetExtends();
 				pickupTypeTabIndex = 0;
 			}
 			// On normal difficulty a weapon at power 0, for instance after dead zeroed every
@@ -235,6 +259,11 @@
 			currentWeapon.update(mainPlaneObject, getBackgroundPosition());
 
 			updatePointsViews();
+
+			// The extra-life banner runs down even while the plane is dead or being replaced.
+			if (extendBannerTimer > 0) {
+				extendBannerTimer--;
+			}
 
 			// A dead or inactive plane, or a slot reused by another object (changed id), skips all
 			// movement, firing and bomb handling below.
@@ -537,6 +566,23 @@
 				font16h.drawAnchoredText(96, 96, scoreCCIA, 1, Font.BLACK, a, 2);
 			}
 
+			// The extra-life banner sits below the stage banner, blinks 8 frames on and 8 off, and
+			// fades over its last 60 frames; like the stage banner it is hidden in demo mode.
+			if (extendBannerTimer > 0 && !twinTigerShark.demo) {
+				if ((extendBannerTimer / 8) % 2 == 0) {
+					float ea = 1.0f;
+					if (extendBannerTimer < 60) {
+						ea = extendBannerTimer / 60.0f;
+					}
+
+					scoreCCIA.reset();
+					scoreCCIA.add("Extend ", Font.WHITE);
+					scoreCCIA.add("1UP", Font.YELLOW);
+
+					font16h.drawAnchoredText(96, 128, scoreCCIA, 1, Font.BLACK, ea, 2);
+				}
+			}
+
 			drawPointViews();
 
 			scoreCIA.reset();
@@ -610,7 +656,8 @@
 
 		/// <summary>
 		/// During playback the score still grows but the high score is not touched; the flag is set
-		/// only when strictly above the top entry.
+		/// only when strictly above the top entry. Extra lives are awarded during playback too, so a
+		/// replay keeps the same lives as the game it records.
 		/// </summary>
 		public void addScore(int score) {
 			this.score += score;
@@ -620,6 +667,43 @@
 					gotHiscore = true;
 				}
 			}
+			checkExtends();
+		}
+
+		/// <summary>
+		/// Awards one life per milestone reached, looping because one large gain can pass several,
+		/// e.g. 90,000 plus 250,000 passes 100,000 and 300,000 and gives two lives; stops at
+		/// EXTEND_MAX per game.
+		/// </summary>
+		private void checkExtends() {
+			while (extendsAwarded < EXTEND_MAX && score >= nextExtendScore) {
+				lives++;
+				extendsAwarded++;
+				nextExtendScore += EXTEND_EVERY_SCORE;
+				extendBannerTimer = EXTEND_BANNER_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Starts extra-life tracking over for a new game: nothing awarded yet, no banner, and the
+		/// next milestone is the first one above the current score.
+		/// </summary>
+		private void resetExtends() {
+			extendsAwarded = 0;
+			extendBannerTimer = 0;
+			nextExtendScore = getExtendScoreAbove(score);
+		}
+
+		/// <summary>
+		/// A milestone equal to the value counts as passed, e.g. 0 gives 100,000 and 100,000 gives
+		/// 300,000.
+		/// </summary>
+		private int getExtendScoreAbove(int value) {
+			if (value < EXTEND_FIRST_SCORE) {
+				return EXTEND_FIRST_SCORE;
+			}
+			int steps = (value - EXTEND_FIRST_SCORE) / EXTEND_EVERY_SCORE + 1;
+			return EXTEND_FIRST_SCORE + steps * EXTEND_EVERY_SCORE;
 		}
 
 		/// <summary>
@@ -650,8 +734,9 @@
 			//equal weapon -> power up
 			if (currentWeapon == weapon) {
 				if (!currentWeapon.addPower(1)) {
-					//already at max -> 5000 points -> point view
-					score += 5000;
+					//already at max -> 5000 points -> point view; through addScore so the bonus
+					//counts for the high score and for extra lives
+					addScore(5000);
 					setPointsView(5000, mainPlaneObject.position);
 				}
 			} else //new weapon takes over the current power if that is higher
@@ -695,12 +780,14 @@
 		}
 
 		public bool isGameOver() {
-			// With 2 lives at start the third death takes lives to -1 and ends the game.
+			// With 2 lives at start and no extra lives earned, the third death takes lives to -1 and
+			// ends the game.
 			return lives < 0;
 		}
 
 		public void clearScore() {
 			score = 0;
+			resetExtends();
 		}
 
 		/// <summary>
